The test helpers can only press one wrong key per question: "a" when the answer is up and "w" otherwise. So "d" and "s" are never tried as wrong answers, and neither is "w" on an up question. A fault in how those keys are handled in FourUp would go unnoticed, as would one in the keys pressed during the answer animation. The tests should be able to choose any of the three wrong keys. Every wrong key should be shown to count as wrong and to be ignored during the animation. ThreeUp should also use more than one wrong key.

Today `Key` turns a scheme into a direction key. A right answer checks up, left and right in that order and falls back to down. A wrong answer is hard-wired to "a" when `scheme.Up` is set and "w" otherwise. `Answer` forwards only `correct` and `framesToWait`, so every wrong answer in the suite goes through one of those two keys. On a Right scheme the wrong key is always "w". On an Up scheme it is always "a". The keys "d" and "s" never act as wrong answers, and "w" never does on an up question.

That gap matters because of what a wrong key has to do. It has to count as wrong on the way in, lowering the level and playing the negative sound. It also has to be ignored while the 0.5s answer animation runs. Both FourUp and OriginalGame tests check the second point with exactly one wrong key. A handler that treated "s" or "d" oddly, for example by matching the wrong direction or by slipping through during the animation, would pass every current test.

I want the wrong key to become a choice. The cleanest source for that choice is the full set of keys that do not answer the scheme. I will add a small helper, `WrongKeys`, that takes the four keys in the order w, a, d, s and drops the one `Key(scheme, true)` gives. `Key` gets an optional `wrong` index into that list, defaulting to 0. `Answer` gets the same optional index and passes it through. Building the list from the right key, rather than writing a second table of wrong keys, keeps one source of truth for which key is right.

The default has to stay exactly as it is today, or every existing test silently changes what it presses. I check this against the order. When `Up` is set, the right key is "w", the list is a, d, s, and index 0 is "a", as now. When `Up` is not set, the right key is "a", "d" or "s", so "w" stays first and index 0 is "w", also as now. Take a Right scheme. Today the wrong key is "w". With the new lines the list is w, a, s, and the default still gives "w", while indices 1 and 2 give "a" and "s". For an Up scheme the list is a, d, s.

There is one recursion to mind. `WrongKeys` calls `Key(scheme, true)`, and only the wrong branch of `Key` calls `WrongKeys`, so the two never loop. An index outside 0 to 2 throws an `IndexOutOfRangeException`. For a test helper that is the right result, a loud failure rather than a quiet fallback. The helper uses `Array.FindAll`, which `using System` already covers, so no import is needed.

An alternative would be a separate `WrongKey` method with its own ternaries for each position. That would duplicate the priority order that `Key` already encodes, and the two could drift apart. Another option would be letting tests pass a raw key string to `Answer`. That loses the guarantee that the key really is wrong for the current scheme. The indexed list keeps that guarantee in one place.

Now the sharpened cases. In the first FourUp test and in the OriginalGame test, the single wrong key sent one frame into the animation becomes a loop over all of `WrongKeys(scheme)`. The checks that follow stay as they are. In FourUp the level is still 1 after two more frames, and it is 3 with the positive sound once the fourth frame ends the animation. In OriginalGame the score is still 0 three frames in, then 3 with the positive sound. If any of the three keys were counted, the level, score or sound would differ. I reword both comments, because they speak of "this wrong key" and "the wrong key" in the singular.

The ThreeUp test is a special case because the answer there is never down. Its loop already asserts `Scheme.Down` is false, so the right key is one of w, a or d. Dropping it from w, a, d, s leaves "s" in the last position. The first two entries are therefore always among w, a and d. For a Right scheme they are "w" and "a", with "s" third. I let the loop alternate between index 0 and index 1 with `level & 1`. The loop runs `level` from 3 down to -4, and `level % 2` would give -1 for odd negative levels and break the index. `level & 1` gives 1 for 3, 0 for 2, 1 for -1 and 0 for -4, so it stays within 0 and 1. I also assert that the chosen key is never "s". That makes the claim about ThreeUp explicit rather than leaving it implied by the ordering. I read the scheme once into a local so that the down check and the key come from the same question.

Why not press "s" in ThreeUp at all? The existing lines say nothing about what "s" does in a mode that never puts the answer down. It might be ignored instead of counted wrong. A test that assumed either would be guessing, so the ThreeUp loop keeps to the keys that are certain to be wrong answers there.

The new FourUp case is what proves each wrong key counts. It needs headroom above the floor of 1, so that three wrong answers each show a drop. The high-score test already establishes that two fast right answers take the level from 1 to 3 to 5. Starting from 5, wrong answers at indices 0, 1 and 2 should give 4, 3 and 2, each with "NegativeSound". Staying clear of the floor means each step is a real decrement and not a clamp. For each question I also check two things about the key list: it has three entries, and the right key is not among them. That pins down the helper itself.

Each wrong answer there is sent at once, with `framesToWait` left at 0. The time band plays no part, only correctness. The existing time-band test already shows that a wrong answer lowers the level by one at 2.5s, and the ThreeUp loop shows the same with no wait. So a drop of exactly one per wrong answer is the expectation the suite already holds.

The comments need care. The header at the top says `Key` gives a key "for a right or a wrong answer". I extend it to name the choice among the three wrong keys and the helper that lists them. The doc on `Key` currently says a wrong answer presses "a" or "w". It now has to say that this is the default position, and that other positions pick other wrong keys. The doc on `Answer` gains a sentence about the index. Every test that calls `Key` or `Answer` without the new argument keeps pressing the same key as before. That covers the time-band test, the high-score test and the out-of-questions test.

What the tests pin down afterwards is the following. In FourUp all three non-matching keys count as wrong, one level each, with the negative sound. In both FourUp and OriginalGame, none of the three is counted while the animation runs. In ThreeUp, two different wrong keys each lower the level to the floor, and neither is "s". The helper itself always yields three keys that exclude the right one.

@@ -2,7 +2,8 @@
  * Drives the scene that Scene.Build makes through text commands and 0.125s frames, then checks UI
  * text, sounds, difficulty, scores and the files in the temporary folder. Start, Answer and Upload
  * wrap the usual command sequences. Key turns a question's answer scheme into a direction key for
- * a right or a wrong answer. Output captures what an action prints. Frames, input and the console
+ * a right answer or for any of the three wrong ones, which WrongKeys lists. Output captures what
+ * an action prints. Frames, input and the console
  * are shared static state, so each test sets the input it needs before the command that reads it.
  */
 using System;
@@ -41,27 +42,40 @@
 
         /// <summary>
         /// A right answer presses the key of the scheme's direction, checked in the order up, left,
-        /// right, then down as the fallback. A wrong answer presses "a" when the answer is up and
-        /// "w" otherwise, which is never the right key. For example, a Right scheme gives "d" when
-        /// right and "w" when wrong.
-        /// </summary>
-        private static string Key(Question.AnswerScheme scheme, bool correct)
+        /// right, then down as the fallback. A wrong answer presses the key at the given position
+        /// of WrongKeys. The default position 0 gives "a" when the answer is up and "w" otherwise,
+        /// which is never the right key. For example, a Right scheme gives "d" when right and "w",
+        /// "a" or "s" when wrong, at positions 0, 1 and 2.
+        /// </summary>
+        private static string Key(Question.AnswerScheme scheme, bool correct, int wrong = 0)
         {
             if (!correct)
-                return scheme.Up ? "a" : "w";
+                return WrongKeys(scheme)[wrong];
             return scheme.Up ? "w" : scheme.Left ? "a" : scheme.Right ? "d" : "s";
         }
 
         /// <summary>
-        /// Waits, answers, and runs the frames until the answer animation is over.
-        /// </summary>
-        private static void Answer(Scene scene, bool correct, int framesToWait = 0)
+        /// Waits, answers, and runs the frames until the answer animation is over. A wrong answer
+        /// presses the wrong key at the given position, as Key does.
+        /// </summary>
+        private static void Answer(Scene scene, bool correct, int framesToWait = 0, int wrong = 0)
         {
             // The wait counts eighths of a second, so 14 frames is 1.75s before the key is
             // pressed.
             Frames(framesToWait);
-            scene.Command(Key(scene.QuestionDatabase.GetQuestion().Scheme, correct));
+            scene.Command(Key(scene.QuestionDatabase.GetQuestion().Scheme, correct, wrong));
             Frames(4);
+        }
+
+        /// <summary>
+        /// The three keys that do not answer the scheme, in the order w, a, d, s with the right
+        /// key left out. When the answer is never down, the right key is w, a or d, so the first
+        /// two wrong keys are never "s".
+        /// </summary>
+        private static string[] WrongKeys(Question.AnswerScheme scheme)
+        {
+            var right = Key(scheme, true);
+            return Array.FindAll(new[] { "w", "a", "d", "s" }, key => key != right);
         }
 
         private static int Level(Scene scene)
@@ -123,9 +137,10 @@
             scene.Command(Key(scheme, true));
             Frames(1);
             Assert.Equal("PositiveSound", Sound(scene));
-            // This wrong key is sent one frame into the 0.5s animation. The level after the
-            // animation and the positive sound show that it was not counted.
-            scene.Command(Key(scheme, false));
+            // All three wrong keys are sent one frame into the 0.5s animation. The level after
+            // the animation and the positive sound show that none of them was counted.
+            foreach (var key in WrongKeys(scheme))
+                scene.Command(key);
             Frames(2);
             Assert.Equal(1, Level(scene));
             // The fourth frame ends the animation, and only then does the level move from 1 to 3
@@ -165,12 +180,16 @@
             Answer(scene, true);
 
             // Eight wrong answers in a row lower the level by one each time. It stops at 1 from
-            // the third answer on.
+            // the third answer on. The answers take turns between the first two wrong keys,
+            // which are never "s" because the answer is never down.
             for (int level = 3; level > -5; level--)
             {
+                var scheme = scene.QuestionDatabase.GetQuestion().Scheme;
                 Assert.Equal(Math.Max(level, 1), Level(scene));
-                Assert.False(scene.QuestionDatabase.GetQuestion().Scheme.Down);
-                Answer(scene, false);
+                Assert.False(scheme.Down);
+                // level & 1 is 1 for odd levels and 0 for even ones, negative levels included.
+                Assert.NotEqual("s", Key(scheme, false, level & 1));
+                Answer(scene, false, 0, level & 1);
                 Assert.Equal("NegativeSound", Sound(scene));
             }
         }
@@ -183,10 +202,11 @@
 
             scene.Command(Key(scheme, true));
             Frames(1);
-            scene.Command(Key(scheme, false));
+            foreach (var key in WrongKeys(scheme))
+                scene.Command(key);
             Frames(2);
-            // The score is still 0 three frames into the animation, and the wrong key sent during
-            // it is ignored.
+            // The score is still 0 three frames into the animation, and the three wrong keys sent
+            // during it are ignored.
             Assert.Equal(0, scene.Settings.CurrentScore_RuntimeValue);
             Frames(1);
 
@@ -350,5 +370,29 @@
             Frames(1);
             Assert.StartsWith("Positive", Sound(scene));
         }
+
+        [Fact]
+        public void EachOfTheThreeWrongKeysCountsAsAWrongAnswer()
+        {
+            var scene = Start("FourUp");
+            // Two fast right answers lift the level from 1 to 3 and then to 5, so the three wrong
+            // answers that follow stay clear of the floor of 1.
+            Answer(scene, true);
+            Answer(scene, true);
+            Assert.Equal(5, Level(scene));
+
+            // Each wrong key in turn lowers the level by one: 5 to 4, 4 to 3, then 3 to 2.
+            for (int wrong = 0; wrong < 3; wrong++)
+            {
+                var scheme = scene.QuestionDatabase.GetQuestion().Scheme;
+                Assert.Equal(3, WrongKeys(scheme).Length);
+                Assert.DoesNotContain(Key(scheme, true), WrongKeys(scheme));
+
+                Answer(scene, false, 0, wrong);
+
+                Assert.Equal("NegativeSound", Sound(scene));
+                Assert.Equal(4 - wrong, Level(scene));
+            }
+        }
     }
 }
